The lines a player gets for a wrong action always come in the same fixed order, starting from the first one every time the chapter loads. Repeated wrong clicks soon feel mechanical. Let a chapter designer choose in the inspector to have these lines come in random order, without hearing the same line twice in a row when there is more than one. Chapters that do not ask for this must keep today's order.

ShowNegativeString shows the entry at NegativeStringIdx, moves the index up by one and sets it to 0 once it reaches the count. The index starts at 0, so with three lines the player always sees entries 0, 1, 2, 0, and each new ChapterData component begins at entry 0 again. Nothing in the method lets a chapter vary that. State-machine hot spots call it with just their text box, so the choice belongs on the chapter component, and the method's signature can stay as it is.

I want a public bool that defaults to false, because a public field on a MonoBehaviour appears in the inspector and existing chapters then keep the fixed order. Drawing a fresh index from the whole range each time would be the shortest way, but with three lines it repeats the previous one a third of the time, which is exactly the kind of repetition that grates. Shuffling the list itself would avoid most repeats, but it needs a reshuffle at the end of each pass and a check across that seam, and it would lose the CSV order if the option is switched off during play.

Instead I let the index mean the line shown last, with -1 before any has been shown, and compute the next one as a step forward modulo the count. In fixed order the step is 1: with three lines, -1 gives 0, then 1, then 2, then 3 modulo 3, which is 0 again, the same sequence as now. In random order the step is between 1 and count - 1, so it can reach every entry except the last shown. If entry 1 was just shown out of three, the present code always goes to 2; with the option on, a step of 1 gives 2 and a step of 2 gives 0.

The first line needs its own range. From -1, steps of 1 to count - 1 could never reach the last entry, so the upper bound grows by one there and every entry is a possible opener. The integer form of Random.Range excludes its maximum, so the bounds passed are count + 1 for the first line and count afterwards. A single line skips the random branch and keeps showing entry 0; two lines pick a random opener and then simply alternate. The empty list still shows nothing, and that check also protects the modulo from a zero count. I store the new index only after ShowText returns, as happens today.

This is random order without immediate repeats, not a full pass through all lines, so one entry may stay away for a while; that seems fine for short remarks. A test should pin the default sequence 0, 1, 2, 0 for three lines, and with the option on check over many calls that no entry follows itself and that each one turns up. It should also cover the one-line and empty cases. The class summary calls the list rotating, which no longer always holds, so that wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Loads the chapter's text from a CSV, using a German or French copy when one exists, and keeps
  * the chapter's list of reached story states. Start reads the CSV into one SceneObjectStrings per
- * item row plus a rotating list of "negative" lines, then reads saved states from GameSave and
+ * item row plus a list of "negative" lines, then reads saved states from GameSave and
  * records the start time. The Show methods search the item rows for a Scene_Items_t and hand
  * matching text to DialogBox.ShowText. AddState and RemoveState change m_states and call
  * NotifyStateChanged, which saves the states, tells every registered listener and refreshes the
@@ -23,10 +23,13 @@
 	public float ChapterStartTime;
 
 	/// <summary>
-	/// Position of the next line in NegativeStrings; ShowNegativeString wraps it back to 0 after
-	/// the last entry.
-	/// </summary>
-	private int NegativeStringIdx = 0;
+	/// Position in NegativeStrings of the line shown last, or -1 while none has been shown.
+	/// </summary>
+	private int NegativeStringIdx = -1;
+	/// <summary>
+	/// When set, the negative lines come in random order instead of the order of the CSV.
+	/// </summary>
+	public bool RandomNegativeStrings = false;
 	private bool bReadStrings = false;
 
 
@@ -265,19 +268,33 @@
 	
 	/// <summary>
 	/// The negative lines are shown in turn. With three of them, successive calls show entries 0,
-	/// 1, 2, 0 and so on.
+	/// 1, 2, 0 and so on. With RandomNegativeStrings set the order is random, but no entry is
+	/// shown twice in a row unless it is the only one.
 	/// </summary>
 	public void ShowNegativeString(DialogBox theBox)
 	{
 		if(NegativeStrings.Count > 0)
 		{
-			DialogBox.ShowText(theBox,NegativeStrings[NegativeStringIdx]);
-			NegativeStringIdx ++;
-			if(NegativeStringIdx >= NegativeStrings.Count)
-			{
-				NegativeStringIdx = 0;	
-			}
-		}
+			int next = NextNegativeStringIdx();
+			DialogBox.ShowText(theBox,NegativeStrings[next]);
+			NegativeStringIdx = next;
+		}
+	}
+
+	/// <summary>
+	/// Must only be called while NegativeStrings has entries.
+	/// </summary>
+	private int NextNegativeStringIdx()
+	{
+		int count = NegativeStrings.Count;
+		int step = 1;
+		if(RandomNegativeStrings && count > 1)
+		{
+			// 1 to count - 1 steps reach every entry except the one shown last. Before the
+			// first line the index is -1, and 1 to count steps reach them all.
+			step = Random.Range(1, NegativeStringIdx < 0 ? count + 1 : count);
+		}
+		return (NegativeStringIdx + step) % count;
 	}
 
 	public void ShowPickupString(DialogBox theBox, Scene_Items_t item)
